Opening the list dialog with many entries does more work than it needs to. The list handed in is fully sorted even when it already arrives in natural order, the list box is filled entry by entry, and applying translations can make the window lay itself out again for each caption. Projects with long step or variable lists pay for this each time the dialog opens. Please make opening, translating and reading the selection cheaper. The order of the entries, the in-place sorting of the passed list, the displayed texts and the returned selection must stay as they are.

The work of this dialog is concentrated in a short stretch: the constructor sorts and copies the items, Translate pushes the captions into the controls, and SelectedItems reads the choice back. Callers build a window, translate it and later take SelectedItems, so a new window goes through all of this from scratch. Whatever is wasted there is paid on every opening, and it grows with the length of the list.

The largest growing cost is the sort. Today items.Sort(comparer) runs unconditionally with a NaturalComparer. A natural comparison is probably a good deal more expensive than an ordinal one, because it has to weigh digit runs against text, and a sort needs on the order of n log n of them. Yet the input is probably often in order already: step names tend to be collected in step order, and because the sort works in place, any list that is passed a second time comes back sorted.

So I want to check the order first and sort only when the check fails. The check compares each item with its successor and stops at the first pair that is out of order. For a sorted list of 1000 items that is 999 comparisons instead of roughly ten thousand. For a shuffled list it normally gives up within the first few pairs, so the extra cost is negligible. The worst case is a long sorted list with one stray entry at the end, which costs at most n - 1 additional comparisons on top of the sort.

The check has to be strict. List.Sort is not stable, so if two neighbours compare as equal, sorting may swap them, and skipping the sort could then show a different order from today. If every item ranks strictly before the next, there is only one sorted arrangement and the list is already in it, so leaving the sort out cannot be noticed. I therefore treat a comparison result of zero like a wrong order and let the sort run as before.

Take S1, S2, S3, S10, assuming the comparer ranks S3 before S10 as its name promises. Today the list goes through Sort and comes out unchanged. With the check, three comparisons all give a negative result, Sort is never called, and the same four entries reach the list box. With S10, S2, S1, the very first comparison is positive, the check returns false, and Sort produces S1, S2, S10 in the caller's list just as it does now. An input of S1, S1 compares as zero and is sorted as well.

I considered computing a sort key per string so that the comparisons themselves get cheaper. That would mean rebuilding the ordering rules of NaturalComparer inside this form, and any small deviation would reorder what users see. Sorting a copy is no option either, since the constructor currently leaves the caller's own list sorted and a caller may depend on that. Reusing the same comparer for both the check and the sort keeps a single definition of the order.

Filling the list box is the second point. The loop calls Items.Add for each entry, and each call carries the list box's own bookkeeping. AddRange takes the whole array and does its updating as one batch. The gain is probably modest while the window has no handle yet, but it costs only one array copy and is also shorter. Order is preserved, and an empty list simply yields an empty array.

Translate hands all controls to Translator.Translate in one go. If that call sets the text of auto-sized controls, each change can trigger a layout of the form. Suspending the form's layout around the call collapses those passes into one at the end. The resume belongs in a finally block, because an exception from the translator must not leave the form with its layout suspended. This only covers layout of the form itself; nested containers would still lay themselves out, which I accept for a small dialog.

SelectedItems is the smallest piece. It starts with an empty list that regrows as selected entries are added. Reading the selection collection once and sizing the result with its Count avoids the regrowth when a user marks a large part of the list. It still returns a fresh list on each call, in list box order, and an empty one when nothing is selected.

One corner deserves a mention: List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, while the check would let it through directly. That only matters if the comparer throws, for instance on a null entry, and such an entry cannot succeed today anyway because the list box rejects null. Tests should pin down the resulting order and the caller's list for sorted, reversed, duplicate, single-entry and empty inputs, that translated entries still come back untranslated from SelectedItems, and that a multiple selection is returned in list box order.

@@ -43,16 +43,16 @@
             if (items == null)
                 return;
 
-            // Sorts the caller's list in place before its items are copied into the list box.
+            // Brings the caller's list into natural order in place before its items are copied
+            // into the list box. A list that already arrives in strict order is not sorted again.
             using (var comparer = new NaturalComparer())
             {
-                items.Sort(comparer);
+                if (!IsStrictlyAscending(items, comparer))
+                    items.Sort(comparer);
             }
 
-            foreach (var _item in items)
-            {
-                variableListBox.Items.Add(_item);    
-            }
+            // Handing over all items at once lets the list box update itself in a single batch.
+            variableListBox.Items.AddRange(items.ToArray());
 
             // Built after InitializeComponent so that every designer control is included.
             dicControls = Translator.getControlDictionary(this);
@@ -68,8 +68,10 @@
             { 
                 // Builds a new list on each call, in list box order; it is empty when nothing is
                 // selected.
-                var list = new List<string>();
-                foreach (String item in variableListBox.SelectedItems)
+                var selected = variableListBox.SelectedItems;
+                // Sized up front so that a large selection does not regrow the list.
+                var list = new List<string>(selected.Count);
+                foreach (String item in selected)
                 {
                     list.Add(item);
                 }
@@ -95,7 +97,18 @@
         public void Translate(Dictionary<String, String> dicT)
         {
             dicTranslations = dicT;
-            Translator.Translate(dicControls, dicTranslations);
+
+            // Changed captions can each request a layout of the form; suspending it reduces
+            // them to one pass at the end.
+            SuspendLayout();
+            try
+            {
+                Translator.Translate(dicControls, dicTranslations);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         public void AssignTranslations(Dictionary<String, String> dicT)
@@ -109,6 +122,23 @@
         public void _f4bae_(Dictionary<String, String> dicT)
         {
             Translate(dicT);
+        }
+
+        /// <summary>
+        /// Prüft, ob jeder Eintrag echt vor seinem Nachfolger einzuordnen ist.
+        /// </summary>
+        /// <param name="items">Zu prüfende Werte.</param>
+        /// <param name="comparer">Vergleicher, der die Reihenfolge festlegt.</param>
+        private static bool IsStrictlyAscending(List<string> items, IComparer<string> comparer)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                // Equal neighbours count as unsorted: List.Sort is not stable, so only a strict
+                // order guarantees that sorting would leave the list unchanged.
+                if (comparer.Compare(items[i - 1], items[i]) >= 0)
+                    return false;
+            }
+            return true;
         }
 
         #region Eventhandler
